The shop buttons always show the price as a bare number followed by the ISO currency code, for example "0.99 USD". Some locales read this awkwardly. Add an opt-in setting so designers can show the store's own formatted price string instead. The current format stays the default.

InitUI pairs each ShopItems button with the product at the same position. It writes the price label by joining metadata.localizedPrice and metadata.isoCurrencyCode with a space. The same metadata already carries localizedPriceString, and OnInitialized writes it to the log. So the store gives the app a ready-made price in the player's locale, with the currency symbol and local decimal format, but the shop never shows it. A player in a comma-decimal locale gets the default ToString of a decimal next to a code like "EUR" instead of the price the store would show.

I want a public bool on the component, off by default, that the Inspector can set per scene. Replacing the format outright would change every existing shop screen. The current text also has one advantage: the ISO code is unambiguous where several currencies share a symbol. A per-component switch lets each screen choose and leaves current scenes unchanged. A Unity field added to a MonoBehaviour deserialises as false in scenes saved before it existed.

When the switch is on, the formatted string should be used only if the store actually supplied one. localizedPriceString can be null or empty, for example with incomplete metadata from a fake store in the editor. In that case the label should fall back to the existing number-plus-code text rather than go blank. The branch reads item.metadata, which is the same product as m_Controller.products.all[i]. Buttons past the end of the product list still get no text, as before. The comment above the price text describes only the numeric form, so it needs rewording to cover both cases. Nothing in OnBuy, ProcessPurchase or the purchase flow is touched.

Take a product with localizedPrice 0.99, isoCurrencyCode "USD" and localizedPriceString "$0.99". Today, and with the switch off, the label reads "0.99 USD". With the switch on it reads "$0.99". With the switch on and an empty localizedPriceString, it reads "0.99 USD" again. A test should pin down these three cases.

@@ -29,6 +29,11 @@
 	private int _selectedIndex;
 	
 	public ShopItem[] ShopItems;
+	/// <summary>
+	/// When true, the price text shows the store's formatted price string (for example $0.99)
+	/// instead of the numeric price followed by the ISO currency code.
+	/// </summary>
+	public bool UseLocalizedPriceString;
 
 	
 	/// <summary>
@@ -164,10 +169,15 @@
 			var item = m_Controller.products.all[i];
 
 			
-			// The price text is the numeric localized price followed by the ISO currency code, for
-			// example 0.99 USD.
-			itemUI.Price.text = m_Controller.products.all[i].metadata.localizedPrice + " " +
-				m_Controller.products.all[i].metadata.isoCurrencyCode;
+			// By default the price text is the numeric localized price followed by the ISO currency
+			// code, for example 0.99 USD. With UseLocalizedPriceString set, the store's own formatted
+			// string is shown instead, falling back to the default when the store gives none.
+			if (UseLocalizedPriceString && !string.IsNullOrEmpty(item.metadata.localizedPriceString)) {
+				itemUI.Price.text = item.metadata.localizedPriceString;
+			} else {
+				itemUI.Price.text = m_Controller.products.all[i].metadata.localizedPrice + " " +
+					m_Controller.products.all[i].metadata.isoCurrencyCode;
+			}
 			
 			itemUI.Index = i;
 			itemUI.OnBuy = OnBuy;
